The profile panel shows unlocked accessories and sharks as a fraction, but the totals ("/ 26" and "/ 10") are typed into the label code. The items actually counted are listed in a separate, long chain of one-check-per-item lines. Nothing ties the two together, so adding or dropping a decor or shark in one place without the other makes the panel show a wrong total, or even a count above its total. The counts and the totals should come from one list of items, so they always agree. Today's labels must look exactly the same.

Every time the panel is enabled, OnEnable writes two fraction labels. One is `accessoresunlocked.text=totalpropsunlocked()+" / 26"` and the other is `sharksunlocked.text=totalsharksunlocked()+" / 10"`. The numerators come from two private helpers. Each helper asks GameDataHandler about every item in turn and counts a lock status of zero or below as unlocked. The denominators are string literals. A comment explains that 26 matches six head, eight tail and twelve hand checks. The doc comment on totalpropsunlocked says outright that a new item "needs its own check here and a new total in OnEnable".

That comment describes the defect. The number of items counted and the number shown as the total are two separate facts, kept in step only by hand. Nothing in the code stops them from drifting apart.

Suppose a seventh head decor gets a new check in totalpropsunlocked but the literal stays at 26. A player with everything unlocked then sees "27 / 26". Suppose instead the literal is raised to 27 but the check is forgotten. The new hat can never be counted, and the panel stays stuck at "26 / 27" for ever. Either way the fraction is wrong, and both mistakes are easy to make. The check list is about seventy near-identical lines, and the total sits in another method.

What I want is one source of truth for each category. I will keep a private static readonly array per category, holding exactly the items the helpers check today. The head array holds HeadPhones, KingCrown, LeafCrown, PirateHat, TribleCrown and WitchHat. The tail array holds Belt, Boost, Fan, Joker, Ornament, Ring, Shield and SwardBelt. The hand array holds the twelve hand decors, and the shark array holds SHARK1 through SHARK10. The helpers loop over these arrays, and OnEnable takes the totals from the arrays' lengths.

I considered System.Enum.GetValues on each enum type instead. The code suggests it, since the checks walk what look like whole enums. I am rejecting it. I do not know for certain that the enums contain only these values; they probably do, but a "none" or placeholder member would silently change both the count and the total. Spelling the lists out keeps today's set of items exactly as it is. It also avoids the casts that GetValues would need. An explicit list is also the natural place to add the next item.

The per-item rule does not change. Each loop body calls the same GameDataHandler method as before with the array element: GetHeadPropLockStatus, GetTailPropLockStatus, GetHandPropLockStatus or GetSharkLock. It still compares with `<= 0` and still increments `count`. The loops visit items in the same order as the old checks. Order cannot affect a count anyway, but keeping it makes the lists easy to compare against the old lines.

I will keep the three decor loops apart rather than merging them into one list. The items have three different enum types and need three different GameDataHandler methods. Separate arrays are the simplest way to keep each call typed correctly.

Here is a worked example. With four heads and two tails unlocked and nothing else, the present lines count 6 and print "6 / 26". The new lines walk the head array and find four, walk the tail array and find two, and find nothing in the hand array. That gives 6. The total is 6 + 8 + 12 = 26, so the label still reads "6 / 26". For sharks, three unlocked gives "3 / 10" before and after, because the shark array has ten entries. With everything unlocked, both versions print "26 / 26" and "10 / 10".

Now the drift case. If someone later appends a seventh head decor to the head array, the count can reach 27 and the total becomes 27. A fully unlocked profile then reads "27 / 27" rather than "27 / 26". The accessory label adds up the three array lengths, so any category change flows into it automatically.

Callers are unaffected. The menu scene builds this component in code, assigns each Text, the Image and the sign-out Transform, and adds a sign-out handler. None of those public fields change. Instance, Awake and the sign-in and name handling are untouched. The two helpers keep their names and signatures, and they are private anyway. The text written to the labels is byte-for-byte the same for every save state that exists today, so nothing a player sees changes.

The comments need to follow the code. The OnEnable comment currently calls the totals fixed, which stops being true. It will instead say that each total is the size of the counted lists, keeping the 6 + 8 + 12 = 26 and 10 figures as a description of today's lists. The doc comment on totalpropsunlocked says a new item needs its own check and a new total in OnEnable. It will now say a new item only needs an entry in its list. Its "6 / 26" example still holds. The shark helper's doc comment talks about SHARK1 through SHARK10 and the zero-or-below rule. That stays accurate, because the shark array is exactly those ten values and the rule is unchanged.

There are a couple of edge cases. The arrays are static readonly and private, so no other class can swap or resize them. Their contents are technically mutable, but nothing outside this class can reach them. A foreach over an array allocates nothing, so running this on every OnEnable costs no more than the old straight-line checks. An empty list would simply add zero to both count and total. That cannot happen with today's lists, but it would not break the label.

I also need to check that these types really are the enums the old checks used. The old code passes HeadDecors.HeadPhones and similar values directly, so arrays of those types with the same members must compile. The foreach variables are typed as HeadDecors, TailDecors, HandDecors and SharkType, so each GameDataHandler call receives the same argument type as before.

A test should pin down two things. First, for a range of lock states, the strings produced by the new code match the old ones: nothing unlocked gives "0 / 26" and "0 / 10", the mixed example gives "6 / 26", and everything unlocked gives "26 / 26" and "10 / 10". Second, the numerator can never exceed the denominator for any combination of lock statuses, which now holds by construction. It would also be worth asserting that the three decor arrays hold 6, 8 and 12 distinct values. A duplicate entry would count one item twice and inflate the total with it.

@@ -21,6 +21,29 @@
 	public Text totaldiamonds;
 	public Transform SignOutButton;
 	public static UserProfile Instance;
+	// Items listed on the profile. The unlocked counts and the totals shown beside them both
+	// come from these lists, so adding an item here updates both numbers together.
+	private static readonly HeadDecors[] ProfileHeadDecors =
+	{
+		HeadDecors.HeadPhones, HeadDecors.KingCrown, HeadDecors.LeafCrown,
+		HeadDecors.PirateHat, HeadDecors.TribleCrown, HeadDecors.WitchHat
+	};
+	private static readonly TailDecors[] ProfileTailDecors =
+	{
+		TailDecors.Belt, TailDecors.Boost, TailDecors.Fan, TailDecors.Joker,
+		TailDecors.Ornament, TailDecors.Ring, TailDecors.Shield, TailDecors.SwardBelt
+	};
+	private static readonly HandDecors[] ProfileHandDecors =
+	{
+		HandDecors.WoodWeapon, HandDecors.ThorHammer, HandDecors.TapeRecorder, HandDecors.Sward,
+		HandDecors.Spoon, HandDecors.SkateBoard, HandDecors.RugbiBall, HandDecors.MagicStick,
+		HandDecors.Digger, HandDecors.BaseBallStick, HandDecors.Axe, HandDecors.AquaWeapon
+	};
+	private static readonly SharkType[] ProfileSharks =
+	{
+		SharkType.SHARK1, SharkType.SHARK2, SharkType.SHARK3, SharkType.SHARK4, SharkType.SHARK5,
+		SharkType.SHARK6, SharkType.SHARK7, SharkType.SHARK8, SharkType.SHARK9, SharkType.SHARK10
+	};
 	void Awake()
 	{
 		Instance = this;
@@ -51,10 +74,10 @@
 		userlevel.text=GameDataHandler.Instance.GetUserPlayLevel().ToString();
 		totalmissionsachieved.text=GameDataHandler.Instance.GameData.missionscompleted.ToString();
 		highscore.text = GameDataHandler.Instance.GetHighScore().ToString();
-		// The totals are fixed: 26 accessories, matching the 6 head, 8 tail and 12 hand checks in
-		// totalpropsunlocked, and 10 sharks.
-		accessoresunlocked.text=totalpropsunlocked()+" / 26";
-		sharksunlocked.text=totalsharksunlocked()+" / 10";
+		// Each total is the size of the lists the helpers count, so a count can never pass its
+		// total: 6 head + 8 tail + 12 hand = 26 accessories, and 10 sharks with today's lists.
+		accessoresunlocked.text=totalpropsunlocked()+" / "+(ProfileHeadDecors.Length+ProfileTailDecors.Length+ProfileHandDecors.Length);
+		sharksunlocked.text=totalsharksunlocked()+" / "+ProfileSharks.Length;
 		totalgold.text=GameDataHandler.Instance.GetGold().ToString();
 		totaldiamonds.text=GameDataHandler.Instance.GetDiamond().ToString();
 		// Without a loaded picture, the image keeps its existing sprite. Otherwise the sprite
@@ -67,67 +90,30 @@
 		}
     }
 	/// <summary>
-	/// Counts unlocked accessories with one check per decor value, so a new head, tail or hand item
-	/// needs its own check here and a new total in OnEnable. With four heads and two tails
+	/// Counts unlocked accessories in the head, tail and hand lists, so a new item only needs an
+	/// entry in its list and the total shown in OnEnable follows. With four heads and two tails
 	/// unlocked, the label shows "6 / 26".
 	/// </summary>
 	private int totalpropsunlocked()
 	{
 		int count = 0;
-		if (GameDataHandler.Instance.GetHeadPropLockStatus(HeadDecors.HeadPhones) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHeadPropLockStatus(HeadDecors.KingCrown) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHeadPropLockStatus(HeadDecors.LeafCrown) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHeadPropLockStatus(HeadDecors.PirateHat) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHeadPropLockStatus(HeadDecors.TribleCrown) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHeadPropLockStatus(HeadDecors.WitchHat) <= 0)
-			count++;
+		foreach (HeadDecors head in ProfileHeadDecors)
+		{
+			if (GameDataHandler.Instance.GetHeadPropLockStatus(head) <= 0)
+				count++;
+		}
 
-		if (GameDataHandler.Instance.GetTailPropLockStatus(TailDecors.Belt) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetTailPropLockStatus(TailDecors.Boost) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetTailPropLockStatus(TailDecors.Fan) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetTailPropLockStatus(TailDecors.Joker) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetTailPropLockStatus(TailDecors.Ornament) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetTailPropLockStatus(TailDecors.Ring) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetTailPropLockStatus(TailDecors.Shield) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetTailPropLockStatus(TailDecors.SwardBelt) <= 0)
-			count++;
+		foreach (TailDecors tail in ProfileTailDecors)
+		{
+			if (GameDataHandler.Instance.GetTailPropLockStatus(tail) <= 0)
+				count++;
+		}
 		
-		if (GameDataHandler.Instance.GetHandPropLockStatus(HandDecors.WoodWeapon) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHandPropLockStatus(HandDecors.ThorHammer) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHandPropLockStatus(HandDecors.TapeRecorder) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHandPropLockStatus(HandDecors.Sward) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHandPropLockStatus(HandDecors.Spoon) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHandPropLockStatus(HandDecors.SkateBoard) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHandPropLockStatus(HandDecors.RugbiBall) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHandPropLockStatus(HandDecors.MagicStick) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHandPropLockStatus(HandDecors.Digger) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHandPropLockStatus(HandDecors.BaseBallStick) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHandPropLockStatus(HandDecors.Axe) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetHandPropLockStatus(HandDecors.AquaWeapon) <= 0)
-			count++;
+		foreach (HandDecors hand in ProfileHandDecors)
+		{
+			if (GameDataHandler.Instance.GetHandPropLockStatus(hand) <= 0)
+				count++;
+		}
 
 		return count;
 	}
@@ -138,26 +124,11 @@
 	private int totalsharksunlocked()
 	{
 		int count = 0;
-		if (GameDataHandler.Instance.GetSharkLock(SharkType.SHARK1) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetSharkLock(SharkType.SHARK2) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetSharkLock(SharkType.SHARK3) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetSharkLock(SharkType.SHARK4) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetSharkLock(SharkType.SHARK5) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetSharkLock(SharkType.SHARK6) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetSharkLock(SharkType.SHARK7) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetSharkLock(SharkType.SHARK8) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetSharkLock(SharkType.SHARK9) <= 0)
-			count++;
-		if (GameDataHandler.Instance.GetSharkLock(SharkType.SHARK10) <= 0)
-			count++;
+		foreach (SharkType shark in ProfileSharks)
+		{
+			if (GameDataHandler.Instance.GetSharkLock(shark) <= 0)
+				count++;
+		}
 		return count;
 	}
 }
